Reading ActionTarget or ActionTrigger values is all-or-nothing. If a message carries a wire number that this build has no member for, for example a trigger numbered 20 from a newer server, the read throws and the whole message is lost. That happens even when the client could simply ignore the unknown action.

We want an opt-in setting on the serializer so that unknown target and trigger numbers are tolerated: the value the reader already held stays in place and no exception is raised. The default must stay strict, so nothing changes for anyone who does not turn it on.

The two enum readers each take a raw varint with source.ReadInt32 and map it back through an explicit chain of comparisons. ActionTarget knows the numbers 0 to 6. ActionTrigger knows 0 to 19, each used once. Anything else falls into the final else and goes to source.ThrowEnumException. The incoming value parameter is accepted but never used; result starts as the enum default and is overwritten by a matching branch.

The strictness is right for catching corrupted data. It is unhelpful for forward compatibility, though. Targets and triggers are exactly the kind of list a game server grows: the trigger mapping already runs up to 19 with gaps filled out of order, which suggests members were added over time. One new number makes an older client unable to read the enclosing message at all. Those readers are probably called from the action message readers with the field's current value.

I want a single switch on VikingsSerializer, a static LenientActionEnums property that defaults to false. The Read methods are static, like everything else in this partial class, so an instance setting on the model would not reach them without threading it through every caller. A static property is the simplest thing that fits. The cost is that it is process-wide, and I say so in its doc comment.

When the switch is on, an unmatched number should return the incoming value instead of throwing. I considered two other fallbacks. Returning NONE_0 or NONE_1 would overwrite a value the object already holds during a merge. Casting the number straight to the enum is worse: the mapping is not the identity (SELF goes out as 5), so a cast could silently produce a real but wrong member. Keeping the incoming value matches the usual protobuf treatment of an unrecognised enum. For a freshly created message that value is presumably the default member, and for a merge it is whatever was read before. It also means Write never sees a value it cannot map, since the kept value came from a known member, so the Write methods need no change.

The change itself is one extra branch before each final else: `else if(LenientActionEnums) result = value;`. The throwing else stays as it is, so with the flag off every number maps or throws exactly as today. The doc comments need mending. The ActionTarget Read summary currently says the incoming value is not used, which becomes false. The comments saying that numbers outside 0 to 6, or negative or above 19, go to ThrowEnumException need the lenient alternative added.

Take some examples with the flag off. A varint 6 for ActionTarget gives COLLIDER, and a varint 7 calls ThrowEnumException with ActionTarget and 7, exactly as now. With the flag on, 6 still gives COLLIDER. A 7 read with an incoming value of NONE_0 returns NONE_0, and the same 7 read while merging into a field that holds COLLIDER returns COLLIDER. For ActionTrigger, 18 reads back as OBSTACLE_TOUCH_ENEMY either way. With the flag on, 20 or -1 returns the incoming value rather than throwing.

One limit is worth stating. The unknown number is not kept anywhere. These readers consume only the varint; the header was taken by the caller, so there is no hook here to route the field into extension data. After a lenient read and a write, the message carries the kept member, not the original number. Keeping the raw value would need the enclosing message readers to treat it as an unknown field. That is a larger change in other files and is not needed to stop the read from failing.

A test should pin down four things. With the flag off, every number from 0 to 6 for targets and 0 to 19 for triggers round-trips, and one number beyond each range still throws. With the flag on, those out-of-range numbers return the value passed in, for both a default and a non-default incoming value. The test should also reset the flag afterwards, because the setting is static and would otherwise leak into other tests in the same process.

@@ -13,6 +13,13 @@
 using ProtoBuf.Meta;
 
 public sealed partial class VikingsSerializer : TypeModel {
+  /// <summary>
+  /// When true, the ActionTarget and ActionTrigger readers keep the value they were given for a
+  /// wire number that has no matching member, instead of calling ThrowEnumException. The setting
+  /// is process-wide and defaults to false, which keeps the strict behaviour.
+  /// </summary>
+  public static bool LenientActionEnums { get; set; }
+
   private static void Write(Protobuf.Game.Account.PvpPool instance, ProtoWriter dest) {
     // The exact-type check makes a subclass instance fail through ThrowUnexpectedSubtype instead
     // of being written with only the PvpPool fields.
@@ -161,15 +168,16 @@
   }
 
   /// <summary>
-  /// The incoming value is not used. Only the varint is read here, since the caller has already
-  /// consumed the field header.
+  /// Only the varint is read here, since the caller has already consumed the field header. The
+  /// incoming value is returned unchanged for an unknown number when LenientActionEnums is set,
+  /// and is otherwise not used.
   /// </summary>
   private static Protobuf.Game.Action.ActionTarget Read(Protobuf.Game.Action.ActionTarget value, ProtoReader source) {
     Protobuf.Game.Action.ActionTarget result = default(Protobuf.Game.Action.ActionTarget);
     // The raw varint is mapped back by the branches below. For example, 6 becomes COLLIDER.
     int number = source.ReadInt32();
-    // The branches are the exact inverse of Write, and any number outside 0 to 6 goes to
-    // ThrowEnumException.
+    // The branches are the exact inverse of Write. Any number outside 0 to 6 goes to
+    // ThrowEnumException, or keeps the incoming value when LenientActionEnums is set.
     if(number == 0) result = Protobuf.Game.Action.ActionTarget.NONE_0;
     else if(number == 5) result = Protobuf.Game.Action.ActionTarget.SELF;
     else if(number == 1) result = Protobuf.Game.Action.ActionTarget.RANDOM_ALLY;
@@ -177,6 +185,7 @@
     else if(number == 3) result = Protobuf.Game.Action.ActionTarget.RANDOM_ENEMY;
     else if(number == 4) result = Protobuf.Game.Action.ActionTarget.ENEMY_TEAM;
     else if(number == 6) result = Protobuf.Game.Action.ActionTarget.COLLIDER;
+    else if(LenientActionEnums) result = value;
     else source.ThrowEnumException(typeof(Protobuf.Game.Action.ActionTarget), number);
     return result;
   }
@@ -217,8 +226,8 @@
 
   private static Protobuf.Game.Action.ActionTrigger Read(Protobuf.Game.Action.ActionTrigger value, ProtoReader source) {
     Protobuf.Game.Action.ActionTrigger result = default(Protobuf.Game.Action.ActionTrigger);
-    // A negative number, or one above 19, matches no branch and is reported through
-    // ThrowEnumException.
+    // A negative number, or one above 19, matches no branch. It is reported through
+    // ThrowEnumException, or leaves the incoming value in place when LenientActionEnums is set.
     int number = source.ReadInt32();
     // This must mirror the Write mapping exactly. For example, 18 reads back as OBSTACLE_TOUCH_ENEMY.
     if(number == 0) result = Protobuf.Game.Action.ActionTrigger.NONE_1;
@@ -241,6 +250,7 @@
     else if(number == 15) result = Protobuf.Game.Action.ActionTrigger.DEATH_ALLY;
     else if(number == 17) result = Protobuf.Game.Action.ActionTrigger.DEATH_ENEMY;
     else if(number == 19) result = Protobuf.Game.Action.ActionTrigger.DEATH_ANY;
+    else if(LenientActionEnums) result = value;
     else source.ThrowEnumException(typeof(Protobuf.Game.Action.ActionTrigger), number);
     return result;
   }
